When the current stretch factor equals none of the predefined ones, the stretch factor menu checks no factor, so the user cannot tell how far the view is stretched. In that case the menu should also show the current factor, for information only, below the predefined ones.

The menu marks a predefined factor as checked when `(sfx - StretchFactorCurrent).IsNearZero ()` holds for it. `StretchFactorCurrent` is already computed at that point, as the larger of the X and Y parts of either the overlay or the system stretch, but it is only used for that comparison. If no predefined value is near it, no factor is checked and the value appears nowhere in this block. Free zooming or an automatic fit probably leads there often, since neither has a reason to land on a round number.

I want the value in the menu itself, after the predefined factors and behind a separator. Merging it into the predefined list in sorted order would make the selectable choices shift from one opening to the next, and it would look like something to pick. So the extra item is checked, because it is the state in force, and disabled, because choosing it would change nothing. It reads "Current: " followed by the factor, formatted with `ToStringConverter_StretchFactor`, and its icon comes from `StretchFactorToIcon`.

Suppose the predefined factors include 1 and 2 but nothing near 1.37. At 1.37 no factor is checked today; afterwards a separator and a checked, greyed item for 1.37 follow the list. At 2 the predefined item is checked as before and nothing is added, because the new condition uses the same near-zero test. A factor of zero or NaN gets no extra item, since the value must be greater than 0. An anisotropic stretch of 1.37 by 1.1 is named by 1.37 alone, in line with the existing comparison, and the comment above `StretchFactorCurrent` has to say so.

The returned count comes from the size of the collection, so it grows by two when the extra item appears. The code that fills this menu clears the collection and then calls the method with position 0, so it needs no change. The comment saying that `pos` is no longer used after the predefined factors also stops being true. A test should pin down a predefined factor, one that matches none, and zero, checking the item count and the checked and enabled states. If the formatting rounds, a factor just off a predefined one may show the same text, which I accept.

@@ -337,7 +337,8 @@
             tsic.SeparatorAdd (pos++);
 
             // The current factor is reduced to the largest of its X and Y parts. An anisotropic
-            // stretch therefore shows as checked only when that largest part matches a preset.
+            // stretch is therefore compared with the presets, and named as the current factor, by
+            // that largest part alone.
             float StretchFactorCurrent = (float)(ButtonStretchFactor_UseOverlay ? StretchFactorOverlay : CoordinateSystem.StretchFactorSystem).NormMax ();
             Func<float, DrawingIcon> StretchFactorToIcon = new Func<float, DrawingIcon> (
                 (sfx) =>
@@ -365,8 +366,22 @@
                     sfx.ToStringConverter_StretchFactor (),
                     (ss, ee) => UpdateStretchFactor (new PointF (sfx, sfx).Divide (ButtonStretchFactor_UseOverlay ? StretchFactorOverlay : CoordinateSystem.StretchFactorSystem), true),
                     (sfx - StretchFactorCurrent).IsNearZero ())));
-            // After this step pos is no longer used, so this advance has no effect on the result.
+            // The position moves past the presets so that the current factor can follow them.
             pos += ImageWinCtrl.StretchFactorPreDef.Length;
+
+            // A factor that matches no preset leaves all items above unchecked. It is then shown
+            // in an item of its own, which is disabled because it only informs. Zero and NaN fail
+            // the first comparison and are not shown.
+            if (StretchFactorCurrent > 0 &&
+                ImageWinCtrl.StretchFactorPreDef.IndexOfFirst (sfx => (sfx - StretchFactorCurrent).IsNearZero ()) < 0)
+            {
+                tsic.SeparatorAdd (pos++);
+                tsic.Insert (pos++, ToolStripMenuItemNew (
+                    StretchFactorToIcon (StretchFactorCurrent).ToBitmap (ToolStripMenuItemIconSize),
+                    "Current: " + StretchFactorCurrent.ToStringConverter_StretchFactor (),
+                    (ss, ee) => { },
+                    true, false));
+            }
 
             return tsic.Count - n0;
         }
